When the flow fired by this node adds or removes children on the watched slot, those changes are always ignored by the same context. That prevents endless loops, but a flow that reacts to a new child by creating another can never have that second child handled by the same logic.

Let the node's user choose how many levels of such self-made changes get reported, for additions and removals alike. It must always come to an end at the chosen level, and a node that leaves the setting alone, or sets it below one, must behave as it does today.

The node keeps a set, _currentlyFiring, of context paths whose flow is running. Both handlers, child_added and child_removed, look their contextPath up in it under a lock and return at once if it is there. ChildAdded and ChildRemoved put the path in before calling Execute and take it out in a finally block. So any child change on the watched slot that happens while the flow runs is dropped before anything is scheduled.

That rule is there for a good reason, which the comment in the handler gives: a flow that adds or removes children would otherwise re-trigger itself. But it is all or nothing. If the flow behind OnChildAdded creates a helper slot next to the new child, that helper never reaches OnChildAdded in this context, and nothing on the node lets its user ask for it. The event is not delayed, it is gone.

The obvious answer is a boolean that switches the check off. I do not want that. A flow that unconditionally adds one child per firing would then run forever, and the person wiring the node would find out by hanging their world. What makes the present rule safe is that it always ends, and I want to keep that property while loosening the rule.

A number does this. I add an integer input, OwnChangeDepth, that says how many levels of self-made changes are reported. Zero is today's rule. One means that changes made by a flow answering an outside change are reported, but changes made by the flows answering those are not. Each level uses up one, so the chain stops at the chosen level as long as each flow itself finishes.

A set cannot carry that, so _currentlyFiring becomes a dictionary from context path to the number of levels the running flow may still report. The membership question stays the same, and the value answers the new one. NodeContextPath already serves as the element of a hash set, so it can serve as a dictionary key with no extra work. Every access still takes the lock on the same object.

There are two moments at which the limit could be applied. One is inside ChildAdded, after the event has been dispatched, where a context is at hand for evaluating the input. That would mean scheduling every self-made change just to throw most of them away, even for nodes that never touch the setting. I prefer to read the input when a flow starts and keep the number beside the path. The handler can then decide on the spot, and with the default it returns before scheduling, exactly where it returns now.

This means an event must know where it came from. The handler hands on a nullable int: null for an outside change, otherwise the levels left after this one. ChildAdded and ChildRemoved evaluate OwnChangeDepth only in the null case. A chain therefore keeps the limit it started with, even if the value feeding the input changes halfway, and a flow cannot extend its own chain by raising the number as it goes.

Take a flow on OnChildAdded that adds one more child each time it runs, and let someone outside add child A. Under the present lines A fires the flow, the flow adds B, the handler finds the path in the set and returns, and the flow has run once. With the input unconnected the new lines store 0 for the path, the handler for B sees 0 and returns, and the count is again one.

With OwnChangeDepth at 1, A arrives with null, so the input is read and 1 is stored. B's handler finds 1, accepts the change and passes 0 on. When B's event runs, 0 is stored, so the child C that its flow adds is dropped. The flow runs twice, for A and for B. If the flow added two children each time and the depth were 2, it would run for one, then two, then four children, seven in all, which is worth knowing before choosing a large value.

Negative values need no special branch. The handler accepts a self-made change only when the stored depth is greater than zero, so -3 drops it just as 0 does. Outside changes never look at the number, because they find no entry for the path, so a negative setting cannot silence them.

Unmarking needs more care than before. Today a firing path never schedules another event for itself, so removing the entry in the finally block is right. Once self-made changes can be scheduled, the dispatcher might run one inside the outer flow. I expect it to queue them, but I should not depend on it. If an inner run simply removed the path, the rest of the outer flow would count as outside and the bound would be lost. So BeginFiring returns what was stored before, and EndFiring puts that back, removing the path only when there was nothing. If events do run inline, Child would also hold the inner slot when the outer flow resumes; that is worth checking against the dispatcher, and it can only arise once someone opts in.

Who runs the flow does not change. A reported self-made change still goes through ShouldUserHandleEvent with the synchronous-changes flag captured when the change happened, just like any other. Additions and removals share one limit, since both handlers consult the same entry: a removal made by an addition flow uses a level in the same way. I think that is what a user expects, because the two can feed each other in a loop just as easily as one can feed itself.

For compatibility, the input goes after OnUser so that the existing input keeps its place ahead of it, and an unconnected integer input should evaluate to 0. Existing calls and the Child output keep their names. The header, the comment in the handler and the description of _currentlyFiring all say that the flow's changes are never reported or describe a plain set, so they have to be reworded along with the behaviour.

A test should pin down the self-adding flow with the input unconnected, at 0 and at a negative value, expecting one run each time, and at 1 and 2, expecting two and three. It should also cover an addition flow that removes a child, with depth 1, so that OnChildRemoved fires once. Finally, a flow that throws at depth 1 should leave the next outside change reported as usual, which shows that the finally block restores the state.

@@ -4,8 +4,8 @@
  * slot to the new target. It keeps the slot and both handler delegates in per-context stores so
  * they can be unsubscribed later. The handlers schedule ChildAdded or ChildRemoved on the event
  * dispatcher. Those methods decide whether this user should react, then run the flow while the
- * context path is marked as firing, so child changes made by that flow are not reported back to
- * the same context.
+ * context path is marked as firing. Child changes made by that flow are reported back to the same
+ * context only for as many levels as OwnChangeDepth allows, which by default is none.
  */
 using Elements.Core;
 using FrooxEngine;
@@ -23,6 +23,14 @@
 
     public ObjectInput<User> OnUser;
 
+    /// <summary>
+    /// How many levels of child changes made by this node's own flow are reported back to it. With
+    /// 0 or less none are. With 1, changes made by a flow that answers an outside change are
+    /// reported, but changes made by the flows answering those are not. Additions and removals
+    /// share the same limit.
+    /// </summary>
+    public ValueInput<int> OwnChangeDepth;
+
     public Call OnChildAdded;
 
     public Call OnChildRemoved;
@@ -44,10 +52,12 @@
     private ObjectStore<SlotChildEvent> _currentOnRemoved;
 
     /// <summary>
-    /// Context paths whose OnChildAdded or OnChildRemoved flow is running right now. The set is
-    /// shared by all contexts of this node, and every read or write happens under a lock on it.
-    /// </summary>
-    private HashSet<NodeContextPath> _currentlyFiring = new HashSet<NodeContextPath>();
+    /// Context paths whose OnChildAdded or OnChildRemoved flow is running right now, each with the
+    /// number of levels of own changes that flow may still report. The dictionary is shared by all
+    /// contexts of this node, and every read or write happens under a lock on it.
+    /// </summary>
+    private Dictionary<NodeContextPath, int> _currentlyFiring =
+        new Dictionary<NodeContextPath, int>();
 
     public override bool CanBeEvaluated => false;
 
@@ -77,39 +87,33 @@
             context.GetEventDispatcher(out var dispatcher);
             SlotChildEvent child_added = delegate(Slot slot, Slot child)
             {
-                // Ignores events caused while this context's own flow is firing. Otherwise a flow
-                // that adds or removes children would re-trigger itself.
-                lock (_currentlyFiring)
+                // Ignores events caused by this context's own flow once it has no levels left.
+                // Otherwise a flow that adds or removes children could re-trigger itself forever.
+                if (!ShouldReportChange(contextPath, out int? ownDepthLeft))
                 {
-                    if (_currentlyFiring.Contains(contextPath))
-                    {
-                        return;
-                    }
+                    return;
                 }
                 // Read when the event occurs, before scheduling, so ShouldUserHandleEvent sees the
                 // world state at the time of the change, not when the dispatcher runs.
                 bool _canMakeSynchronousChanges = slot.World.CanMakeSynchronousChanges;
                 dispatcher.ScheduleEvent(
                     contextPath,
-                    c => ChildAdded(child, c, _canMakeSynchronousChanges),
+                    c => ChildAdded(child, c, _canMakeSynchronousChanges, ownDepthLeft),
                     true
                 );
             };
             SlotChildEvent child_removed = delegate(Slot slot, Slot child)
             {
-                lock (_currentlyFiring)
+                if (!ShouldReportChange(contextPath, out int? ownDepthLeft))
                 {
-                    if (_currentlyFiring.Contains(contextPath))
-                    {
-                        return;
-                    }
+                    return;
                 }
                 // Same capture as for additions, so removals are filtered by the state at removal
                 // time.
                 bool _canMakeSynchronousChanges = slot.World.CanMakeSynchronousChanges;
                 dispatcher.ScheduleEvent(
                     contextPath,
-                    c => ChildRemoved(child, c, _canMakeSynchronousChanges),
+                    c => ChildRemoved(child, c, _canMakeSynchronousChanges, ownDepthLeft),
                     true
                 );
             };
@@ -129,36 +133,42 @@
         }
     }
 
-    private void ChildAdded(Slot child, FrooxEngineContext context, bool canMakeSynchronousChanges)
+    private void ChildAdded(
+        Slot child,
+        FrooxEngineContext context,
+        bool canMakeSynchronousChanges,
+        int? ownDepthLeft
+    )
     {
         if (!ShouldUserHandleEvent(context, canMakeSynchronousChanges))
         {
             return;
         }
-        // The same path the handlers check is marked below, so child changes made by the triggered
-        // flow are skipped by them.
+        // The same path the handlers check is marked below, so they can tell child changes made by
+        // the triggered flow from outside ones.
         NodeContextPath contextPath = context.CaptureContextPath();
+        // Only an outside change reads the input; an own change goes on with the levels left.
+        int ownDepth = ownDepthLeft ?? OwnChangeDepth.Evaluate(context);
+        int? outerDepth = BeginFiring(contextPath, ownDepth);
         try
         {
-            lock (_currentlyFiring)
-            {
-                _currentlyFiring.Add(contextPath);
-            }
             Child.Write(child, context);
             OnChildAdded.Execute(context);
         }
         finally
         {
             // The finally block unmarks the path even if the flow throws; otherwise this context
-            // would ignore all later child events.
-            lock (_currentlyFiring)
-            {
-                _currentlyFiring.Remove(contextPath);
-            }
-        }
-    }
-
-    private void ChildRemoved(Slot child, FrooxEngineContext context, bool canMakeSynchronousChanges)
+            // would treat all later child events as its own.
+            EndFiring(contextPath, outerDepth);
+        }
+    }
+
+    private void ChildRemoved(
+        Slot child,
+        FrooxEngineContext context,
+        bool canMakeSynchronousChanges,
+        int? ownDepthLeft
+    )
     {
         if (!ShouldUserHandleEvent(context, canMakeSynchronousChanges))
         {
@@ -166,18 +176,66 @@
         }
         // Mirrors ChildAdded: the path stays marked only while OnChildRemoved executes.
         NodeContextPath contextPath = context.CaptureContextPath();
+        int ownDepth = ownDepthLeft ?? OwnChangeDepth.Evaluate(context);
+        int? outerDepth = BeginFiring(contextPath, ownDepth);
         try
         {
-            lock (_currentlyFiring)
-            {
-                _currentlyFiring.Add(contextPath);
-            }
             Child.Write(child, context);
             OnChildRemoved.Execute(context);
         }
         finally
         {
-            lock (_currentlyFiring)
+            EndFiring(contextPath, outerDepth);
+        }
+    }
+
+    /// <summary>
+    /// Outside changes are always reported and leave ownDepthLeft null. Changes made while this
+    /// path is firing are reported only if its flow has levels left, and use up one of them.
+    /// </summary>
+    private bool ShouldReportChange(NodeContextPath contextPath, out int? ownDepthLeft)
+    {
+        ownDepthLeft = null;
+        lock (_currentlyFiring)
+        {
+            if (_currentlyFiring.TryGetValue(contextPath, out int depth))
+            {
+                ownDepthLeft = depth - 1;
+                return depth > 0;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the path as firing and returns the depth of a flow already running on it, if any.
+    /// </summary>
+    private int? BeginFiring(NodeContextPath contextPath, int ownDepth)
+    {
+        lock (_currentlyFiring)
+        {
+            int? outerDepth = null;
+            if (_currentlyFiring.TryGetValue(contextPath, out int depth))
+            {
+                outerDepth = depth;
+            }
+            _currentlyFiring[contextPath] = ownDepth;
+            return outerDepth;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the depth of the outer flow, so a nested run does not unmark a path still firing.
+    /// </summary>
+    private void EndFiring(NodeContextPath contextPath, int? outerDepth)
+    {
+        lock (_currentlyFiring)
+        {
+            if (outerDepth.HasValue)
+            {
+                _currentlyFiring[contextPath] = outerDepth.Value;
+            }
+            else
             {
                 _currentlyFiring.Remove(contextPath);
             }
